BusinessFlowReserveArgs hands the reserve service a flat list of conversion rows and nothing more. Code that needs the rows of one upstream bill, downstream bill or stock row, or the quantity converted from a source, has to filter and add up by itself. Rows that repeat the same upstream, downstream and stock combination also stay separate. The arguments should answer these questions themselves, for a whole bill as well as a single entry row, and offer a combined list with quantities summed. The existing list, row equality and key text must stay as they are.

BusinessFlowReserveArgs carries the conversion rows in ConvertRows, a plain settable list, next to a flag that tells whether the reservation has to be reversed. Nothing in the class helps a consumer read that list. The service code I know of starts by copying ConvertRows into a list or by taking its first row, so any selection or totalling probably happens again in each consumer, with each one free to choose a slightly different matching rule.

The matching rule is the real difficulty. The equality operator on OriBillInfo compares form id, bill id, entry id and entry key, all four exactly. That is right for a dictionary key but wrong for a question such as "which rows come from this order". A reference to the whole order has no entry id, so it equals none of the order's rows.

A small example shows it. Suppose ConvertRows holds two rows whose source is form SO, bill 100, entry 5, and one whose source is SO, 100, entry 6. A caller holding a reference to SO and 100 with a blank entry id gets false from the operator for all three. Under the new Covers method the same reference matches all three, while a reference with entry 5 matches only the first two.

I do not want to loosen the operator itself. Blank-as-wildcard is neither symmetric nor transitive: the whole bill would equal entry 5 and entry 6, yet those two differ, and hash-based collections would break. Covers is therefore a separate, directional question. A blank entry id or entry key on the asking side sets no condition, while a filled one must match. A reference to entry 5 does not cover a row that names only the bill, because that row does not say which entry it means.

The blank entry key matters as much as the blank entry id. Callers build references from only a form id, a bill id and an entry id, and such a reference probably has no entry key. Demanding an exact key there would silently return nothing, which is worse than returning the row the entry id already pins down.

A reference with no form id or no bill id is another matter. If blanks were free there as well, an empty reference would match everything; if they were compared literally, it would match rows whose own reference was never filled. Neither answers a sensible question, so Covers returns false in that case and the lookups give an empty list and a total of zero.

Form id plus bill id now has a meaning of its own, so I give it one definition in IsSameBill and one text in GetBillKey. The equality operator uses the first and then compares the entry id and entry key as before, so its result is the same for every pair. GetPkKey uses the second: for SO, 100, 5 and an empty entry key it returns SO#100#5# today, and it still does when SO#100 is built first and the other two parts are appended. That text must not move, since other code embeds it in longer keys.

For the lookups I add GetRowsBySource, GetRowsByTarget and GetRowsByInventory, which share one private loop and differ only in which reference they pick from the row. They return the original row objects in list order, so a caller can go on to use the target data on them. SumBaseConvertQty and SumSecInvQty total over the source lookup, which is the natural side for asking how much of an upstream row has been carried forward.

Combining repeated rows needs a stricter rule than the lookups. GetMergedRows treats rows as one flow only when source, target and stock references are equal, the supply organisation is the same, and both rows point at the same target data row object and the same target entity object. The object check is deliberate. During a conversion the downstream bill may not be saved yet, so two different new rows could probably both carry blank target ids. Comparing ids alone would fold them together and lose one of them. The price is that the same row loaded twice as two objects stays separate, which is the safe way to be wrong.

Take two rows with the same flow, base quantities 6 and 4, auxiliary quantities 1 and 1. Today a consumer sees only the two entries in ConvertRows. GetMergedRows yields one row with 10 and 2, placed where the first one stood, and the entries in ConvertRows still read 6 and 4. That last part is why the first row is copied before anything is added to it: accumulating on the original would change the caller's data, and calling the method twice would inflate it. The copy is shallow, so the bill references and target data are shared with the original row, which the comment says outright. BillNo takes no part in equality, so the first row's number is the one kept.

Grouping goes through a comparer, BusinessFlowConvertCompare, placed beside OriBillCompare and written the same way. I avoid hashing through GetPkKey here. That method is virtual, and OriBillInfo has subclasses in the program; one that overrides the key text could give two equal references different hashes, and the merge would miss them. The comparer hashes the non-virtual bill key with the entry id instead. Equal rows always share those values, so the hash can never contradict IsSameFlow. Two rows that differ only in entry key collide and are then told apart by the comparison.

The reversal flag stays out of all of this. The remarks on IsReleaseReserveInConvert tie it to stock reservation, and the consumer that reads it probably applies the sign itself, so flipping quantities inside the totals would risk reversing twice. The totals and merged rows carry quantities exactly as the rows state them, and the comments say so. I also leave ConvertRows as a settable property with no new default; the new methods treat an unset list as empty and skip null entries.

Compatibility looks comfortable. I add only methods and a comparer class, with no new fields or properties on the serializable types, so their serialized shape does not change. Subclasses of OriBillInfo inherit the new methods; if one already has a member of the same name it would hide the inherited one with a compiler warning, which still has to be checked when the dependent projects build.

Tests should pin the direction of Covers: whole bill covers entry, entry does not cover whole bill, a blank entry key is free, a filled but different one is not, and an empty reference covers nothing. They should check that merging keeps first-seen order, sums both quantities, leaves the originals untouched on repeated calls, and keeps rows apart when the supply organisation or the target data object differs. An unset list should give empty results and zero totals. Finally, the key text SO#100#5# and the outcome of the equality operator for references differing in each of the four parts deserve a fixed check, because both now go through shared helpers.

@@ -3,7 +3,9 @@
  * Carries reservation data along a bill conversion. Each BusinessFlowConvertInfo pairs the
  * upstream row, the downstream row and the reserved stock row, each named by an OriBillInfo, with
  * quantities and the target row's data. BusinessFlowReserveArgs bundles a list of these with the
- * target form metadata and the reserve service. OriBillInfo names a row by form id, bill id, entry
+ * target form metadata and the reserve service, finds the rows of a given bill or bill row, totals
+ * their quantities and merges rows that describe the same flow.
+ * OriBillInfo names a row by form id, bill id, entry
  * id and entry key, and trims each on the way in. Its operators, Equals, GetHashCode and the
  * OriBillCompare comparer all rest on those four values, so instances can key dictionaries or be
  * de-duplicated by value.
@@ -19,6 +21,9 @@
     using Kingdee.BOS.Orm.DataEntity;
     using Kingdee.BOS.Util;
 
+    /// <summary>
+    /// 业务流转行信息：一组上游、下游、库存关系及其数量
+    /// </summary>
     [Serializable]
     public class BusinessFlowConvertInfo
     {
@@ -73,6 +78,38 @@
         /// 供应组织
         /// </summary>
         public long SupplyOrgId { get; set; }
+
+        /// <summary>
+        /// 是否同一流转关系：上游、下游、库存、供应组织及目标数据行都相同
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameFlow(BusinessFlowConvertInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // A target row that is not saved yet may have no id, so the row data object is
+            // compared as well; otherwise two new target rows could be taken for one.
+            return this.SrcBillInfo == other.SrcBillInfo
+                && this.TargetBillInfo == other.TargetBillInfo
+                && this.InventoryInfo == other.InventoryInfo
+                && this.SupplyOrgId == other.SupplyOrgId
+                && ReferenceEquals(this.TargetEntryRowData, other.TargetEntryRowData)
+                && ReferenceEquals(this.TargetEntity, other.TargetEntity);
+        }
+
+        /// <summary>
+        /// 复制流转行，用于合并数量
+        /// </summary>
+        /// <returns></returns>
+        internal BusinessFlowConvertInfo CopyRow()
+        {
+            // Shallow: the quantities are independent, while the bill references and the target
+            // data are shared with this row.
+            return (BusinessFlowConvertInfo)this.MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -99,6 +136,7 @@
         /// <summary>
         /// 源单信息
         /// </summary>
+        /// <remarks>同一流转关系可能出现多行，需要合并后的数据时请使用GetMergedRows</remarks>
         public List<BusinessFlowConvertInfo> ConvertRows { get; set; }
 
         /// <summary>
@@ -109,12 +147,130 @@
         {
             get { return _isReleaseReserveInConvert; }
             set { _isReleaseReserveInConvert = value; }
+        }
+
+        /// <summary>
+        /// 按上游单查找流转行，分录ID为空时返回整单的流转行
+        /// </summary>
+        /// <param name="srcBill"></param>
+        /// <returns></returns>
+        public List<BusinessFlowConvertInfo> GetRowsBySource(OriBillInfo srcBill)
+        {
+            return this.FindRows(srcBill, row => row.SrcBillInfo);
+        }
+
+        /// <summary>
+        /// 按下游单查找流转行，分录ID为空时返回整单的流转行
+        /// </summary>
+        /// <param name="targetBill"></param>
+        /// <returns></returns>
+        public List<BusinessFlowConvertInfo> GetRowsByTarget(OriBillInfo targetBill)
+        {
+            return this.FindRows(targetBill, row => row.TargetBillInfo);
+        }
+
+        /// <summary>
+        /// 按预留库存查找流转行
+        /// </summary>
+        /// <param name="inventory"></param>
+        /// <returns></returns>
+        public List<BusinessFlowConvertInfo> GetRowsByInventory(OriBillInfo inventory)
+        {
+            return this.FindRows(inventory, row => row.InventoryInfo);
+        }
+
+        /// <summary>
+        /// 汇总上游单的基本单位转换数量（不处理红字取反）
+        /// </summary>
+        /// <param name="srcBill"></param>
+        /// <returns></returns>
+        public decimal SumBaseConvertQty(OriBillInfo srcBill)
+        {
+            decimal qty = 0m;
+            foreach (BusinessFlowConvertInfo row in this.GetRowsBySource(srcBill))
+            {
+                qty += row.BaseConvertQty;
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// 汇总上游单的辅助单位保留数量（不处理红字取反）
+        /// </summary>
+        /// <param name="srcBill"></param>
+        /// <returns></returns>
+        public decimal SumSecInvQty(OriBillInfo srcBill)
+        {
+            decimal qty = 0m;
+            foreach (BusinessFlowConvertInfo row in this.GetRowsBySource(srcBill))
+            {
+                qty += row.SecInvQty;
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// 合并同一流转关系的行并累加数量（不处理红字取反），ConvertRows保持不变
+        /// </summary>
+        /// <returns></returns>
+        public List<BusinessFlowConvertInfo> GetMergedRows()
+        {
+            List<BusinessFlowConvertInfo> mergedRows = new List<BusinessFlowConvertInfo>();
+            if (this.ConvertRows == null)
+            {
+                return mergedRows;
+            }
+
+            Dictionary<BusinessFlowConvertInfo, BusinessFlowConvertInfo> rowMap =
+                new Dictionary<BusinessFlowConvertInfo, BusinessFlowConvertInfo>(new BusinessFlowConvertCompare());
+            foreach (BusinessFlowConvertInfo row in this.ConvertRows)
+            {
+                if (row == null) continue;
+
+                BusinessFlowConvertInfo mergedRow;
+                if (rowMap.TryGetValue(row, out mergedRow))
+                {
+                    mergedRow.BaseConvertQty += row.BaseConvertQty;
+                    mergedRow.SecInvQty += row.SecInvQty;
+                    continue;
+                }
+
+                // Quantities are added to a copy, so the rows in ConvertRows keep their own.
+                mergedRow = row.CopyRow();
+                rowMap.Add(row, mergedRow);
+                mergedRows.Add(mergedRow);
+            }
+            return mergedRows;
+        }
+
+        /// <summary>
+        /// 查找指定单据（或分录）对应的流转行，保持原有顺序
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="getBillInfo"></param>
+        /// <returns></returns>
+        private List<BusinessFlowConvertInfo> FindRows(OriBillInfo bill, Func<BusinessFlowConvertInfo, OriBillInfo> getBillInfo)
+        {
+            List<BusinessFlowConvertInfo> rows = new List<BusinessFlowConvertInfo>();
+            if (bill == null || this.ConvertRows == null)
+            {
+                return rows;
+            }
+            foreach (BusinessFlowConvertInfo row in this.ConvertRows)
+            {
+                if (row != null && bill.Covers(getBillInfo(row)))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
     }
 
     /// <summary>
     /// 单据基本信息
     /// </summary>
+    /// <remarks>分录ID为空时，可用Covers匹配整张单据的所有分录</remarks>
     [Serializable]
     public class OriBillInfo
     {
@@ -246,6 +402,45 @@
         }
 
         /// <summary>
+        /// 获取单据级键值：FormID#InterID
+        /// </summary>
+        /// <returns></returns>
+        public string GetBillKey()
+        {
+            return string.Format("{0}#{1}", FormID, InterID);
+        }
+
+        /// <summary>
+        /// 是否同一张单据（不比较分录）
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameBill(OriBillInfo other)
+        {
+            return (object)other != null
+                && this.FormID == other.FormID
+                && this.InterID == other.InterID;
+        }
+
+        /// <summary>
+        /// 当前信息是否包含指定的单据行：分录ID、Entrykey为空时不作限制
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Covers(OriBillInfo other)
+        {
+            // Without a form id or a bill id no bill is named, so nothing is covered.
+            if (string.IsNullOrEmpty(this.FormID) || string.IsNullOrEmpty(this.InterID))
+            {
+                return false;
+            }
+            // One-directional, unlike ==: a whole bill covers its rows, a row not its bill.
+            return this.IsSameBill(other)
+                && (string.IsNullOrEmpty(this.EntryID) || this.EntryID == other.EntryID)
+                && (string.IsNullOrEmpty(this.Entrykey) || this.Entrykey == other.Entrykey);
+        }
+
+        /// <summary>
         /// 获取主键值：FormID#InterID#EntryID#Entrykey
         /// </summary>
         /// <returns></returns>
@@ -254,7 +449,7 @@
             // Example: FormID 'SO', InterID '100', EntryID '5' and an empty entry key give
             // 'SO#100#5#'. Because the method is virtual, an override also changes GetHashCode and
             // OriBillCompare.GetHashCode.
-            return string.Format("{0}#{1}#{2}#{3}", FormID, InterID, EntryID, this.entryKey);
+            return string.Format("{0}#{1}#{2}", this.GetBillKey(), EntryID, this.entryKey);
         }
 
         /// <summary>
@@ -303,15 +498,9 @@
             if ((object)b1 == null || (object)b2 == null) return false;
             // String == is ordinal and case-sensitive, so 'so' and 'SO' are different form ids;
             // BillNo takes no part.
-            if (b1.FormID == b2.FormID
-               && b1.InterID == b2.InterID
-               && b1.EntryID == b2.EntryID
-               && b1.Entrykey == b2.Entrykey
-               )
-            {
-                return true;
-            }
-            return false;
+            return b1.IsSameBill(b2)
+                && b1.EntryID == b2.EntryID
+                && b1.Entrykey == b2.Entrykey;
         }
 
         /// <summary>
@@ -356,4 +545,47 @@
         }
     }
 
+    /// <summary>
+    /// BusinessFlowConvertInfo按流转关系比较，不比较数量
+    /// </summary>
+    public class BusinessFlowConvertCompare : IEqualityComparer<BusinessFlowConvertInfo>
+    {
+        /// <summary>
+        /// 相等
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public bool Equals(BusinessFlowConvertInfo x, BusinessFlowConvertInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            return x != null && x.IsSameFlow(y);
+        }
+
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int GetHashCode(BusinessFlowConvertInfo obj)
+        {
+            unchecked
+            {
+                int hash = GetBillHash(obj.SrcBillInfo);
+                hash = hash * 31 + GetBillHash(obj.TargetBillInfo);
+                hash = hash * 31 + GetBillHash(obj.InventoryInfo);
+                return hash * 31 + obj.SupplyOrgId.GetHashCode();
+            }
+        }
+
+        private static int GetBillHash(OriBillInfo bill)
+        {
+            // GetPkKey can be overridden, so the hash uses only values that == compares too.
+            return bill == null ? 0 : (bill.GetBillKey() + "#" + bill.EntryID).GetHashCode();
+        }
+    }
+
 }
